The feedback sounds on Android do not play in full. Success sounds lose their second burst, refusals stop well short of their length, and warnings and repeated barcodes lose the second half of their double beep, so they sound the same as the ordinary beep. Someone working by ear cannot tell them apart. Every tone should be heard to its end. When a new sound is requested while another is still playing, the new one should replace it instead of sounding on top of it. The ordinary beep should sound as it does today.

PlaySound picks a tone by sound type, but it gives every tone the same length. SoundDuration is 150 milliseconds, it goes to StartTone whatever GetTone returned, and the generator is released after twice that time. The choice of tone is therefore sensible while the time it gets is not, because the four tones in use do not have the same shape.

The platform documents those shapes. PropAck is two bursts of 100 ms, each followed by 100 ms of silence. PropNack is a single 400 ms sound. PropBeep2 is 35 ms on, 200 ms off and 35 ms on again. PropBeep is one 35 ms beep. The second argument of StartTone is an upper limit, so a tone whose pattern runs longer than that limit is simply stopped. Only PropBeep fits inside 150 ms.

Take SoundTypeEnum.Success. It maps to PropAck, whose bursts run from 0 to 100 ms and from 200 to 300 ms. With a limit of 150 the generator stops in the middle of the gap, and the user hears one burst where the platform intends two. With a limit of 400 the whole pattern fits, trailing silence included.

The worse case is SoundTypeEnum.RepeatBarcode, which maps to PropBeep2. Its second beep starts at 235 ms, long after the 150 ms limit, so only the first 35 ms beep is heard. The default branch returns PropBeep, which is also a 35 ms beep of the same pitch. The two branches of the switch thus produce the same sound, and the distinction the code draws between a warning and everything else never reaches the ear. With 300 ms the second beep ends at 270 and is heard.

I want the length to sit beside the tone it belongs to. A single larger constant, say 400 for all, would also let every pattern finish, since finite tones end by themselves, but it would hold the generator of a plain beep for longer than it needs and would hide why the number is what it is. Named durations per tone state the reason, and BeepDuration keeps the present 150.

For passing the length back I prefer an out parameter on GetTone over a second switch from Tone to duration. A second switch would need its own default, and a tone added later could fall into it silently with a length that is too short. With the out parameter the compiler refuses a branch that returns a tone without setting its duration. GetTone is private, so changing its signature affects no caller outside the class.

Longer tones bring a second matter forward. Every call creates its own ToneGenerator and nothing stops the one before it, so two quick sounds are already mixed today, though for 150 ms at most. If I only raised the durations, a Success at time 0 followed by an Error at 100 ms would have both generators active from 100 to 400 ms, and the refusal would be muddied by the acknowledgement. That would trade one unclear signal for another.

So the latest sound should win. I keep the generator that is playing in a field, and PlaySound releases it before it creates the next one. In that same example the acknowledgement ends at 100 ms and the refusal then plays alone from 100 to 500 ms. This is a change a caller can notice: a sound requested during another one cuts it off. For feedback on scans I think that is right, because the newest outcome is the one the user has to act on. Queuing the sounds instead would let the feedback lag behind the work.

The delayed release needs care once generators can be replaced. The continuation of the Success call is still pending when the Error takes over, and it fires at 550 ms. By then its generator is already released and another one is in the field. ReleaseTone compares the generator it was given with the current one and does nothing if they differ, so an old timer can neither release a generator twice nor clear the field while the newer sound still owns it. The Error's own continuation comes at 650 ms and does the release.

The continuation probably runs on a pool thread while PlaySound may be called from the UI thread or from a scanner callback, so the field needs a lock. I hold it across the release, the construction and StartTone. Otherwise a second call could release a generator between its construction and its start. The field is set before StartTone, so if starting throws, the generator is still known and the next sound releases it. The cost is that a caller may wait briefly while another thread releases a generator, which I accept.

An instance field is enough for this. The plugin registers DroidDevice as a lazily constructed singleton behind IDevice, so the sounds of the application go through one object. Making the field static would cover several instances as well, but nothing calls for it. PlaySound keeps its signature, so code that goes through the interface compiles as before.

For the release time I replace the doubling with a fixed margin after the end of the tone. Doubling would hold a refusal's generator for 800 ms for no benefit. A ReleaseMargin of 150 gives 300 ms for the plain beep, exactly what it gets now, 450 for the double beep and 550 for the other two. The summary of PlaySound also needs correcting: it speaks of a beep for the rest and never mentions the double beep, and it should say that a newer sound replaces one that is playing.

A test should pin down that each group of sound types gets a duration no shorter than its pattern: at least 300 for PropAck, 400 for PropNack, 270 for PropBeep2 and 35 for PropBeep. The replacement deserves its own check, with a second sound requested before the first has ended, and then a wait past the first sound's release time to confirm that the second still plays through. Since ToneGenerator is a platform class, this probably has to run on a device or be checked by ear, comparing Warning with a type that falls to the default branch.

@@ -18,11 +18,27 @@
     {
         #region Attributes
 
-        private const int SoundDuration = 150;
+        // Each duration, in milliseconds, covers the whole on/off pattern of its tone: a shorter
+        // one would cut the tone off before its last burst.
+        private const int AckDuration = 400;
+
+        private const int NackDuration = 400;
+
+        private const int DoubleBeepDuration = 300;
+
+        private const int BeepDuration = 150;
+
+        // The time left after the end of a tone before its generator is released.
+        private const int ReleaseMargin = 150;
 
         private const int VibrationDuration = 500;
 
         private string _deviceId;
+
+        private readonly object _toneLock = new object();
+
+        // The generator of the latest tone, null once it is released. Guarded by _toneLock.
+        private ToneGenerator _toneGenerator;
 
         #endregion
 
@@ -82,7 +98,9 @@
 
         /// <summary>
         /// Vibration is a vibration; every other sound is a short tone: an acknowledge tone for the
-        /// good outcomes, a refusal tone for the failed ones and a beep for the rest.
+        /// good outcomes, a refusal tone for the failed ones, a double beep for the warnings and the
+        /// repetitions and a beep for the rest. A tone plays to its end, unless a newer tone
+        /// replaces it.
         /// </summary>
         public void PlaySound(SoundTypeEnum soundType)
         {
@@ -92,12 +110,44 @@
                 return;
             }
 
-            var toneGenerator = new ToneGenerator(Android.Media.AudioStream.Notification, 100);
-            toneGenerator.StartTone(GetTone(soundType), SoundDuration);
-            Task.Delay(SoundDuration * 2).ContinueWith(_ => toneGenerator.Release());
+            Tone tone = GetTone(soundType, out int duration);
+            ToneGenerator toneGenerator;
+            lock (_toneLock)
+            {
+                // Two tones at once cannot be told apart: the newer one wins.
+                _toneGenerator?.Release();
+                _toneGenerator = null;
+
+                toneGenerator = new ToneGenerator(Android.Media.AudioStream.Notification, 100);
+                _toneGenerator = toneGenerator;
+                toneGenerator.StartTone(tone, duration);
+            }
+
+            Task.Delay(duration + ReleaseMargin).ContinueWith(_ => ReleaseTone(toneGenerator));
         }
 
-        private static Tone GetTone(SoundTypeEnum soundType)
+        /// <summary>
+        /// Releases the generator of a finished tone. A generator that a newer tone has replaced
+        /// is released already, and the newer one is left to play.
+        /// </summary>
+        private void ReleaseTone(ToneGenerator toneGenerator)
+        {
+            lock (_toneLock)
+            {
+                if (_toneGenerator != toneGenerator)
+                {
+                    return;
+                }
+
+                _toneGenerator = null;
+                toneGenerator.Release();
+            }
+        }
+
+        /// <summary>
+        /// The tone of a sound, with the time in milliseconds that it needs to play in full.
+        /// </summary>
+        private static Tone GetTone(SoundTypeEnum soundType, out int duration)
         {
             switch (soundType)
             {
@@ -105,6 +155,7 @@
                 case SoundTypeEnum.Success:
                 case SoundTypeEnum.Correct:
                 case SoundTypeEnum.BarcodeOrNfcPassed:
+                    duration = AckDuration;
                     return Tone.PropAck;
                 case SoundTypeEnum.Error:
                 case SoundTypeEnum.Fail:
@@ -113,13 +164,16 @@
                 case SoundTypeEnum.Reject:
                 case SoundTypeEnum.BarcodeReadKo:
                 case SoundTypeEnum.BarcodeOrNfcFailed:
+                    duration = NackDuration;
                     return Tone.PropNack;
                 case SoundTypeEnum.Warning:
                 case SoundTypeEnum.UrgentWarning:
                 case SoundTypeEnum.Repetition:
                 case SoundTypeEnum.RepeatBarcode:
+                    duration = DoubleBeepDuration;
                     return Tone.PropBeep2;
                 default:
+                    duration = BeepDuration;
                     return Tone.PropBeep;
             }
         }
